The share handling in the actions model repeats itself. The Facebook, Twitter and email handlers each carry their own copy of the same sequence: ignore a false request, look up what is to be shared, stop quietly if it is missing, start the share, then announce that the export is finished. Both SmugMug uploads also repeat how their model and dialog are prepared, and closing the export dialog goes through a handler that only forwards. Each rule should live in one place, so a later correction cannot miss a copy. Nothing users or other modules notice may change.

The Facebook, Twitter and email handlers all have the same shape. Each returns when isShow is not true, reads one object from the container, returns when that object is null, starts its share and finishes with RaiseExportFinished. The only real differences are which object is read and what is done with it. The rest is a protocol written out three times, and only the Facebook copy explains all of it in comments.

That matters because the sequence carries decisions that are easy to break in one copy. A false value is ignored rather than treated as a request to close, a missing render manager or document drops the request without raising ExportFinished, and the event is raised right after the share has been started. If a maintainer changes one of these for Facebook and forgets Twitter, two targets that should behave alike drift apart and nothing in the code points it out.

I want one private method, ExecuteShare, that owns the sequence, with each handler supplying only its two differences. It takes isShow, a function that reads the source and an action that starts the share. It is generic in the source type because the render manager and the image document are different types. That also means I don't have to write out the name of either type: the compiler infers it from the first lambda and uses it for the second.

The source is passed as a function rather than as a value for a reason. Today both dialog handlers read _container.RenderManager without a null-conditional, but only after the isShow check. If I passed the value directly, the property would be read before the check, and a false request on a null container would throw where it now returns quietly. With a function, the read happens only once the request is known to be real.

The handlers also differ in how they treat the container itself, and I keep that difference. The email handler reads _container?.CurrentImageDocument, so a null container means no document and the request is ignored. The Facebook and Twitter handlers would throw in the same situation when isShow is true. Unifying the two would change behaviour, so each lambda keeps exactly the access its handler has now. MainContentModel passes its own _container when it builds this model, so a null there is probably rare anyway.

Take a Facebook request with isShow true and a null RenderManager. At present the handler passes the first check, reads null into renderManager and returns, with no dialog and no ExportFinished. In the new form ExecuteShare passes the same check, calls the function, gets null and returns before the share action runs. With a render manager present, both forms build a FacebookShareViewModel from it, hand it to DisplayShareDialog and then raise the event once.

For email with isShow false, the present handler returns before it touches the container, and so does the shared method, since neither lambda has been called. With isShow true and an open document, _emailShareModel.ShareImage receives that document and RaiseExportFinished follows. If ShareImage throws, the exception still escapes before the event is raised, because the call order is the same and I add no catch.

A narrower alternative would be a helper for just the two dialog targets, leaving email alone. It would be a little simpler, since no generic parameter is needed, but the guard, the null check and the final event would still exist twice. Email follows the same sequence, so it belongs in the same method. I would also keep the three named handlers rather than subscribe lambdas directly: the event bus probably holds subscribers weakly, and named instance methods are the safe choice there.

The SmugMug uploads are a different kind of repetition. Both the editor and the gallery method check _smugMugShareModel for null, create it if needed, wrap it in a new SmugMugShareDialogViewModel and call ShareImage. I move the preparation into CreateSmugMugViewModel and leave the ShareImage calls where they are, because their arguments differ: the editor passes the document and null, while the gallery passes provider.Document and the provider.

I do not push these two uploads through ExecuteShare. Neither of them raises ExportFinished after ShareImage, so sending them through a method that always raises it would publish an event that subscribers do not get from this model today. An extra flag to switch the event off would make the shared method harder to read than the few lines it saves.

The order of work in the gallery upload stays intact. The DAMExportInformationProvider is constructed first, then the model and view model are prepared, and only then is provider.Document read. In the expression CreateSmugMugViewModel().ShareImage(provider.Document, provider), C# evaluates the receiver before the arguments, so this sequence holds. The first upload from either path creates the SmugMug model, and every later one reuses it while getting a fresh view model, as now.

The third repetition is small. OnCloseExportDialog does nothing but call CloseExportDialog, and both carry the same purpose in their names. The subscription can point at CloseExportDialog directly. The event type has the same name as the method, but GetEvent looks for a type in its angle brackets while Subscribe takes a method group, so the two uses do not collide.

The comments have to move with the code. The explanations of ignored false values and of a silently dropped request now belong to ExecuteShare and must speak of a source rather than a render manager, since email has no render manager. The remark that Show does not block applies only to the dialogs, so I word it that way. The file also needs a using for System, because Func and Action come from there; if the project already imports it globally, the extra directive does no harm.

A test should pin down the protocol per target. For Facebook and Twitter, a false value and a missing render manager should each yield no ExportFinished, and a true value with a render manager should yield exactly one with an Ok result. Email needs the same cases with the document as source, plus a null container. For SmugMug it is worth checking that an editor upload followed by a gallery upload shares one model and raises no ExportFinished from this class. The dialogs are real windows, so some of this probably needs a UI thread.

@@ -26,6 +26,7 @@
 using Sydalin.DAM.Core.Models.Export;
 using Sydalin.DAM.Infrastructure.Interfaces;
 using Prism.Events;
+using System;
 using System.Windows;
 using Unity;
 
@@ -112,7 +113,7 @@
         _eventAggregator.GetEvent<ShareToSmugMug>().Subscribe(OnShareSmugMugExecuteEvent);
         _eventAggregator.GetEvent<ShareByEmail>().Subscribe(OnShareEmailExecuteEvent);
         _eventAggregator.GetEvent<OpenExportDialog>().Subscribe(OnOpenExportDialog);
-        _eventAggregator.GetEvent<CloseExportDialog>().Subscribe(OnCloseExportDialog);
+        _eventAggregator.GetEvent<CloseExportDialog>().Subscribe(CloseExportDialog);
 
         // The batch is the export dialog for the gallery's selected images.
         var batchCommands = CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>().BatchCommands;
@@ -143,25 +144,10 @@
     /// <param name="isShow">The value indicating whether this dialog shows.</param>
     private void OnShareFacebookExecuteEvent(bool isShow)
     {
-        // Only a true value opens a dialog; false is ignored, so publishers cannot close a share
-        // dialog through this event.
-        if (isShow != true)
-        {
-            return;
-        }
-
-        // With no render manager there is nothing to build the dialog from, so the request is
-        // dropped silently and ExportFinished is not raised.
-        var renderManager = _container.RenderManager;
-        if (renderManager == null)
-        {
-            return;
-        }
-
-        DisplayShareDialog(new FacebookShareViewModel(renderManager));
-        // ExportFinished is published as soon as the dialog is shown, not when the user completes
-        // or cancels the share, because Show does not block.
-        RaiseExportFinished();
+        ExecuteShare(
+            isShow,
+            () => _container.RenderManager,
+            renderManager => DisplayShareDialog(new FacebookShareViewModel(renderManager)));
     }
 
     /// <summary>
@@ -170,19 +156,10 @@
     /// <param name="isShow">The value indicating whether this dialog shows.</param>
     private void OnShareTwitterExecuteEvent(bool isShow)
     {
-        if (isShow != true)
-        {
-            return;
-        }
-
-        var renderManager = _container.RenderManager;
-        if (renderManager == null)
-        {
-            return;
-        }
-
-        DisplayShareDialog(new TwitterShareViewModel(renderManager));
-        RaiseExportFinished();
+        ExecuteShare(
+            isShow,
+            () => _container.RenderManager,
+            renderManager => DisplayShareDialog(new TwitterShareViewModel(renderManager)));
     }
 
     /// <summary>
@@ -191,21 +168,11 @@
     /// <param name="isShow">The value indicating whether this dialog shows.</param>
     private void OnShareEmailExecuteEvent(bool isShow)
     {
-        if (isShow != true)
-        {
-            return;
-        }
-
-        // No open document means nothing to attach, so the request is ignored and ExportFinished
-        // is not raised.
-        var document = _container?.CurrentImageDocument;
-        if (document == null)
-        {
-            return;
-        }
-
-        _emailShareModel.ShareImage(document);
-        RaiseExportFinished();
+        // No open document means nothing to attach, so the request is ignored.
+        ExecuteShare(
+            isShow,
+            () => _container?.CurrentImageDocument,
+            document => _emailShareModel.ShareImage(document));
     }
 
     /// <summary>
@@ -241,16 +208,8 @@
             return;
         }
 
-        // The SmugMug model is created lazily and reused, so every later dialog shares the same
-        // instance.
-        if (_smugMugShareModel == null)
-        {
-            _smugMugShareModel = new SmugMugShareModel();
-        }
-
-        var viewModel = new SmugMugShareDialogViewModel(_smugMugShareModel);
         // The editor path passes no information provider; only the gallery path supplies one.
-        viewModel.ShareImage(document, null);
+        CreateSmugMugViewModel().ShareImage(document, null);
     }
 
     /// <summary>
@@ -267,13 +226,19 @@
         // The provider builds the export document from the gallery model, so a gallery image can
         // be uploaded without being opened in the editor.
         var provider = new DAMExportInformationProvider(imageModel, _imageReader, _pathsProvider);
-        if (_smugMugShareModel == null)
-        {
-            _smugMugShareModel = new SmugMugShareModel();
-        }
-
-        var viewModel = new SmugMugShareDialogViewModel(_smugMugShareModel);
-        viewModel.ShareImage(provider.Document, provider);
+        CreateSmugMugViewModel().ShareImage(provider.Document, provider);
+    }
+
+    /// <summary>
+    /// Creates the view model for one SmugMug upload.
+    /// </summary>
+    /// <returns>A new view model over the shared SmugMug model.</returns>
+    private SmugMugShareDialogViewModel CreateSmugMugViewModel()
+    {
+        // The SmugMug model is created lazily and reused, so every later dialog shares the same
+        // instance.
+        _smugMugShareModel ??= new SmugMugShareModel();
+        return new SmugMugShareDialogViewModel(_smugMugShareModel);
     }
 
     /// <summary>
@@ -304,11 +269,34 @@
     }
 
     /// <summary>
-    /// Closes the export dialog.
-    /// </summary>
-    private void OnCloseExportDialog()
-    {
-        CloseExportDialog();
+    /// Runs one share request: reads the source, starts the share and raises the export ended event.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the object the share is built from.</typeparam>
+    /// <param name="isShow">The value indicating whether the share is requested.</param>
+    /// <param name="getSource">Reads the source; called only when the share is requested.</param>
+    /// <param name="share">Starts the share with the source.</param>
+    private void ExecuteShare<TSource>(bool isShow, Func<TSource> getSource, Action<TSource> share)
+        where TSource : class
+    {
+        // Only a true value starts a share; false is ignored, so publishers cannot close a share
+        // dialog through the share events.
+        if (!isShow)
+        {
+            return;
+        }
+
+        // With no source there is nothing to share, so the request is dropped silently and
+        // ExportFinished is not raised.
+        var source = getSource();
+        if (source == null)
+        {
+            return;
+        }
+
+        share(source);
+        // ExportFinished is published as soon as the share has been started. For the share dialogs
+        // that is not when the user completes or cancels the share, because Show does not block.
+        RaiseExportFinished();
     }
 
     /// <summary>
